The reactor panel's random "no maintenance" hit ignores the rules that every other loss of component health follows. It subtracts 20 with no floor. A counter it pushes to zero or below never triggers an explosion, because the per-frame damage pass skips counters that are already at or under zero. The counter can also go negative, which drags that component's target below its undamaged value and feeds negative numbers to the damage lights. Every loss of health should go through the same rules: it stops at zero, and it triggers the explosion exactly once per component, whatever caused it.

Right now the panel keeps four health counters, dmgReactor, dmgPump01, dmgPump02 and dmgExchanger, all starting at 100. They lose health in two places. updateDamage runs every frame and subtracts normalDamage, dangerousDamage or criticalDamage times Time.deltaTime, depending on where the component's current value sits against its two thresholds. Each of the four blocks there is wrapped in a "counter > 0" check. Each one clamps to 0 and calls gameController.Explosion() when the counter reaches or passes zero. RandomDamage is the other place. It picks one component with an integer Random.Range(0,4) and subtracts dmgNoMaintenance, which is 20, directly. Its own comment says no floor is applied.

These two paths interact badly. Say dmgPump01 is at 15 and RandomDamage picks d == 1. The counter becomes -5 and no explosion happens at that moment. On the next frame updateDamage tests dmgPump01 > 0, finds it false, and skips the whole block, so the explosion never comes. If the counter was at exactly 20, it lands on exactly 0, and the same skip means the pump is dead with no explosion. A counter that updateDamage already clamped to 0 and exploded can still be hit again and pushed to -20.

The negative values also leak into the simulation. updateCoolant01 computes targetCoolant01Temp as temp + temp * dmgPump01 * .01f. With coolant01Value at 100 and maxWaterPressure at 300, temp is 150. At -5 the target becomes 142.5 instead of the 150 it would be at a health of 0. The field comment promises a factor between ×2 at 100 and ×1 at 0, and that promise breaks below zero. updateDamageLights passes (int)dmgPump01 to the lights, so -5 reaches them as a negative value, which the lights probably do not expect.

The fix I want is a single place that applies a loss to a counter. It should skip counters that are already at or below zero, subtract the amount, clamp at zero and call Explosion when the counter reaches zero. Both updateDamage and RandomDamage then route through it. Because the fields are private floats, the simplest shape that fits the file is a private helper that takes the counter and the amount and returns the new value. Each call site assigns the result back, as in dmgReactor = ApplyDamage(dmgReactor, ...). I prefer this to ref parameters, which the file never uses, and to a fifth copy of the if/clamp/explode block inside RandomDamage. A fifth copy would mean two sets of four blocks that have to be kept in step by hand, which is exactly how the two paths drifted apart in the first place.

Once that helper exists, updateDamage becomes four assignments. The threshold choice is the other repeated piece there: below dangerous, below critical, else critical. A second small helper, DamageRate, takes the current value and the two thresholds and returns the per-second rate. updateDamage then reads as one line per component. Each line multiplies the rate by Time.deltaTime before passing it as the amount. Arithmetically, "counter -= rate * Time.deltaTime" inside the helper is the same subtraction the old "dmgReactor -= criticalDamage * Time.deltaTime" performed. The comparisons keep the same strict less-than tests, so a value equal to the dangerous threshold still counts as dangerous, and a value equal to the critical threshold still counts as critical. The components are still handled in the order reactor, pump 1, pump 2, exchanger, so if several explode in the same frame the Explosion calls come in the same order as today. The note that pumps compare against the water pressure thresholds stays beside the pump lines.

While I am rewriting how the counters move, the four update functions carry the same twelve-line easing block, differing only in which current and target fields they touch. This is the other large duplication in the class. It is also where the "snap to target" reasoning lives, and only the reactor copy carries that comment. I want to move it into a private EaseToward(current, target) that returns the eased value, and place it just before updateReactor. The easing math moves over unchanged. speed is reactorTickSpeed * |current - target| * .01f * Time.deltaTime, clamped to [0, reactorTickSpeed * Time.deltaTime], and the result snaps to the target if a step would overshoot. Each update function keeps its own target computation and its "//Thermal speed" comment, followed by one assignment. The coefficient updates in the coolant functions stay where they are. The order of calls in Update is untouched, so updateReactor still reads last frame's coeffCoolant01, as the comment on Update says.

I considered giving RandomDamage its own floor with Mathf.Max(0, ...) and leaving updateDamage alone. That would stop the negative values but still leave a component silently dead at zero without an explosion. The class summary says any counter reaching 0 triggers an explosion, and the per-frame path already treats that as the rule. A counter destroyed by neglect should not be the exception.

There is a second alternative: drop the "> 0" guard in updateDamage so that negative counters still get processed. That would make the explosion fire for the RandomDamage case, but it would fire every frame from then on, once per frame for each dead component. The guard is what gives "once per component", so it moves into the helper rather than going away.

Some edge cases. A counter that updateDamage already clamped to 0 now stays at 0 when RandomDamage picks it, and Explosion is not called again. A counter above 20 simply loses 20, as before, with no explosion. A counter at exactly 20 now goes to 0 and explodes, where before it went to 0 silently. A counter between 0 and 20 now clamps to 0 and explodes, where before it went negative silently. That last case and the exactly-20 case are the visible behavioural change for callers of RandomDamage: gameController.Explosion() can now be called from inside RandomDamage, not only from Update.

Because counters can no longer fall below zero, the damage factor in each target computation stays between ×1 and ×2. In the earlier example the pump 1 target is now 150 rather than 142.5. The lights always receive a value of at least 0. I need to mend the comment in RandomDamage that says no floor is applied. The field comment should say the factor never drops below ×1. The updateDamage summary should say the zero-skip now covers random damage too.

Nothing public changes shape. GetPower, the three Set*Value methods, RandomDamage and the update methods keep their names, signatures and virtual status, and the levers and the production counter call them exactly as today. The new helpers are private, so nothing outside the class can depend on them, and a subclass that overrides updateDamage or the update functions still works.

For tests, I would pin down updateDamage with a fixed deltaTime. A value just below dangerous loses normalDamage per second. A value equal to dangerous loses dangerousDamage. A value equal to critical loses criticalDamage. Reaching zero calls Explosion exactly once across several further frames. For RandomDamage, I would seed Random so that a known component is chosen. A counter at 15 should end at 0 with one Explosion call. A counter at 30 should end at 10 with none. A counter already at 0 should stay at 0 with no call. The easing helper deserves a check that a large deltaTime snaps to the target instead of overshooting, in both directions, and that equal current and target leave the value unchanged.

One worked number through the new path: with reactorValue 100, coeffCoolant01 0 and dmgReactor 100, the reactor target is 2000 * 0.5 * 2 = 2000. At the clamp, with reactorTickSpeed 10, the reactor moves at most 10 per second toward it, the same as the old inline block. At criticalReactorTemp the counter loses 5 per second and explodes after 20 seconds, as the summary's example says.

@@ -66,7 +66,7 @@
 	public float criticalDamage = 5f;
 	/// <summary>
 	/// Each counter starts at 100 and scales its component's target by 1 + dmg/100: ×2 at 100, ×1
-	/// at 0.
+	/// at 0. Every loss is floored at 0, so the factor never drops below ×1.
 	/// </summary>
 	private float dmgReactor = 100f;
 	private float dmgPump01 = 100f;
@@ -94,18 +94,19 @@
 	}
 
 	public virtual void RandomDamage () {
-		// Int range 0..3, so each component is equally likely to lose 20. No floor is applied
-		// here.
+		// Int range 0..3, so each component is equally likely to lose 20. The loss goes through
+		// ApplyDamage like per-frame damage: it floors at 0 and a component brought to 0 explodes
+		// once.
 		var d = UnityEngine.Random.Range(0,4);
 
 		if(d == 0)
-			dmgReactor -= dmgNoMaintenance;
+			dmgReactor = ApplyDamage(dmgReactor, dmgNoMaintenance);
 		else if(d == 1)
-			dmgPump01 -= dmgNoMaintenance;
+			dmgPump01 = ApplyDamage(dmgPump01, dmgNoMaintenance);
 		else if(d == 2)
-			dmgPump02 -= dmgNoMaintenance;
+			dmgPump02 = ApplyDamage(dmgPump02, dmgNoMaintenance);
 		else if(d == 3)
-			dmgExchanger -= dmgNoMaintenance;
+			dmgExchanger = ApplyDamage(dmgExchanger, dmgNoMaintenance);
 	}
 
 	/// <summary>
@@ -128,25 +129,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves current toward target at a speed proportional to the gap, capped at reactorTickSpeed
+	/// per second. Returns the new current value.
+	/// </summary>
+	private float EaseToward (float current, float target) {
+		var speed = reactorTickSpeed * Mathf.Abs(current - target)*.01f * Time.deltaTime;
+		speed = Mathf.Clamp(speed, 0, reactorTickSpeed*Time.deltaTime);
+
+		if(current < target){
+			current += speed;
+			// Snapping to the target stops a large frame step from overshooting.
+			if(current > target)
+				current = target;
+		}else if(current > target){
+			current -= speed;
+			if(current < target)
+				current = target;
+		}
+		return current;
+	}
+
 	public virtual void updateReactor () {
 		//(value * maxTemp) / 200 because we have 2 pieces of fuel with a maxTemp of 1000º
 		var temp = (reactorValue * maxReactorTemp) / 100f * (1 - coeffCoolant01) / 2 ;
 		targetReactorTemp = temp + temp * dmgReactor * .01f;
 
 		//Thermal speed
-		var speed = reactorTickSpeed * Mathf.Abs(currentReactorTemp - targetReactorTemp)*.01f * Time.deltaTime;
-		speed = Mathf.Clamp(speed, 0, reactorTickSpeed*Time.deltaTime);
-
-		if(currentReactorTemp < targetReactorTemp){
-			currentReactorTemp += speed;
-			// Snapping to the target stops a large frame step from overshooting.
-			if(currentReactorTemp > targetReactorTemp)
-				currentReactorTemp = targetReactorTemp;
-		}else if(currentReactorTemp > targetReactorTemp){
-			currentReactorTemp -= speed;
-			if(currentReactorTemp < targetReactorTemp)
-				currentReactorTemp = targetReactorTemp;
-		}
+		currentReactorTemp = EaseToward(currentReactorTemp, targetReactorTemp);
 	}
 
 	public virtual void updateCoolant01 () {
@@ -159,18 +169,7 @@
 		coeffCoolant01 = coolant01Value * coeffWater / 100;
 
 		//Thermal speed
-		var speed = reactorTickSpeed * Mathf.Abs(currentCoolant01Temp - targetCoolant01Temp)*.01f * Time.deltaTime;
-		speed = Mathf.Clamp(speed, 0, reactorTickSpeed*Time.deltaTime);
-	
-		if(currentCoolant01Temp < targetCoolant01Temp){
-			currentCoolant01Temp += speed;
-			if(currentCoolant01Temp > targetCoolant01Temp)
-				currentCoolant01Temp = targetCoolant01Temp;
-		}else if(currentCoolant01Temp > targetCoolant01Temp){
-			currentCoolant01Temp -= speed;
-			if(currentCoolant01Temp < targetCoolant01Temp)
-				currentCoolant01Temp = targetCoolant01Temp;
-		}
+		currentCoolant01Temp = EaseToward(currentCoolant01Temp, targetCoolant01Temp);
 	}
 
 	public virtual void updateCoolant02 () {
@@ -181,18 +180,7 @@
 		coeffCoolant02 = coolant02Value * coeffWater / 100;
 
 		//Thermal speed
-		var speed = reactorTickSpeed * Mathf.Abs(currentCoolant02Temp - targetCoolant02Temp)*.01f * Time.deltaTime;
-		speed = Mathf.Clamp(speed, 0, reactorTickSpeed*Time.deltaTime); 
-
-		if(currentCoolant02Temp < targetCoolant02Temp){
-			currentCoolant02Temp += speed;
-			if(currentCoolant02Temp > targetCoolant02Temp)
-				currentCoolant02Temp = targetCoolant02Temp;
-		}else if(currentCoolant02Temp > targetCoolant02Temp){
-			currentCoolant02Temp -= speed;
-			if(currentCoolant02Temp < targetCoolant02Temp)
-				currentCoolant02Temp = targetCoolant02Temp;
-		}
+		currentCoolant02Temp = EaseToward(currentCoolant02Temp, targetCoolant02Temp);
 	}
 
 	public virtual void updateExchanger () {
@@ -202,18 +190,7 @@
 		targetExchangerTemp = temp + temp * dmgExchanger * .01f;
 		
 		//Thermal speed
-		var speed = reactorTickSpeed * Mathf.Abs(currentExchangerTemp - targetExchangerTemp)*.01f * Time.deltaTime;
-		speed = Mathf.Clamp(speed, 0, reactorTickSpeed*Time.deltaTime);
-	
-		if(currentExchangerTemp < targetExchangerTemp){
-			currentExchangerTemp += speed;
-			if(currentExchangerTemp > targetExchangerTemp)
-				currentExchangerTemp = targetExchangerTemp;
-		}else if(currentExchangerTemp > targetExchangerTemp){
-			currentExchangerTemp -= speed;
-			if(currentExchangerTemp < targetExchangerTemp)
-				currentExchangerTemp = targetExchangerTemp;
-		}
+		currentExchangerTemp = EaseToward(currentExchangerTemp, targetExchangerTemp);
 	}
 
 	public virtual void updatePower () {
@@ -228,66 +205,15 @@
 
 	/// <summary>
 	/// Loss per second is 0.1 below dangerous, 1 below critical and 5 at or above critical. For
-	/// example, 100 at critical lasts 20 s. Counters at 0 are skipped, so Explosion fires once per
-	/// component.
+	/// example, 100 at critical lasts 20 s. Counters at 0 are skipped here and in RandomDamage, so
+	/// Explosion fires once per component.
 	/// </summary>
 	public virtual void updateDamage () {
-		if(dmgReactor > 0){
-			if(currentReactorTemp < dangerousReactorTemp)
-				dmgReactor -= normalDamage *  Time.deltaTime;
-			else if(currentReactorTemp < criticalReactorTemp)
-				dmgReactor -= dangerousDamage *  Time.deltaTime;
-			else
-				dmgReactor -= criticalDamage *  Time.deltaTime;
-	
-			if(dmgReactor <= 0){
-				dmgReactor = 0;
-				gameController.Explosion();
-			}
-		}
-
-		if(dmgPump01 > 0){
-			// Pumps compare their pressure value against the water pressure thresholds.
-			if(currentCoolant01Temp < dangerousWaterPressure)
-				dmgPump01 -= normalDamage *  Time.deltaTime;
-			else if(currentCoolant01Temp < criticalWaterPressure)
-				dmgPump01 -= dangerousDamage *  Time.deltaTime;
-			else
-				dmgPump01 -= criticalDamage *  Time.deltaTime;
-	
-			if(dmgPump01 <= 0){
-				dmgPump01 = 0;
-				gameController.Explosion();
-			}
-		}
-
-		if(dmgPump02 > 0){
-			if(currentCoolant02Temp < dangerousWaterPressure)
-				dmgPump02 -= normalDamage *  Time.deltaTime;
-			else if(currentCoolant02Temp < criticalWaterPressure)
-				dmgPump02 -= dangerousDamage *  Time.deltaTime;
-			else
-				dmgPump02 -= criticalDamage *  Time.deltaTime;
-	
-			if(dmgPump02 <= 0){
-				dmgPump02 = 0;
-				gameController.Explosion();
-			}
-		}
-
-		if(dmgExchanger > 0){
-			if(currentExchangerTemp < dangerousExchangerTemp)
-				dmgExchanger -= normalDamage *  Time.deltaTime;
-			else if(currentExchangerTemp < criticalExchangerTemp)
-				dmgExchanger -= dangerousDamage *  Time.deltaTime;
-			else
-				dmgExchanger -= criticalDamage *  Time.deltaTime;
-	
-			if(dmgExchanger <= 0){
-				dmgExchanger = 0;
-				gameController.Explosion();
-			}
-		}
+		dmgReactor = ApplyDamage(dmgReactor, DamageRate(currentReactorTemp, dangerousReactorTemp, criticalReactorTemp) * Time.deltaTime);
+		// Pumps compare their pressure value against the water pressure thresholds.
+		dmgPump01 = ApplyDamage(dmgPump01, DamageRate(currentCoolant01Temp, dangerousWaterPressure, criticalWaterPressure) * Time.deltaTime);
+		dmgPump02 = ApplyDamage(dmgPump02, DamageRate(currentCoolant02Temp, dangerousWaterPressure, criticalWaterPressure) * Time.deltaTime);
+		dmgExchanger = ApplyDamage(dmgExchanger, DamageRate(currentExchangerTemp, dangerousExchangerTemp, criticalExchangerTemp) * Time.deltaTime);
 	}
 
 	public virtual void updateTexts () {
@@ -311,4 +237,34 @@
 		damageLightsPump02.UpdateLights((int)dmgPump02);
 		damageLightsExchanger.UpdateLights((int)dmgExchanger);
 	}
+
+	/// <summary>
+	/// Per-second loss for a value: normal below dangerous, dangerous below critical, critical at
+	/// or above critical.
+	/// </summary>
+	private float DamageRate (float value, float dangerous, float critical) {
+		if(value < dangerous)
+			return normalDamage;
+		else if(value < critical)
+			return dangerousDamage;
+		else
+			return criticalDamage;
+	}
+
+	/// <summary>
+	/// Every loss of component health goes through here. Counters already at 0 are left alone;
+	/// otherwise the amount is subtracted, the result floors at 0 and reaching 0 triggers the
+	/// explosion once.
+	/// </summary>
+	private float ApplyDamage (float counter, float amount) {
+		if(counter <= 0)
+			return counter;
+
+		counter -= amount;
+		if(counter <= 0){
+			counter = 0;
+			gameController.Explosion();
+		}
+		return counter;
+	}
 }
